An issue note line carries the quantity required and the quantity issued, but nothing on it says how much is still to be issued, so each screen or report has to work that out itself. Let a line report that amount, never below zero and empty when no requirement is set, and have bound screens told whenever either quantity is assigned. Stored values must stay as they are.

The setters for Quantity and QuantityRequired each store their own value and raise one notification under their own name. Neither looks at the other, and neither writes to QuantityBalance, so a line with 10 required and 4 issued has no member that is sure to say 6. Anyone who wants that figure has to subtract, and has to decide alone what a missing value or an over-issue means.

The tempting route is to have both setters fill in QuantityBalance. I don't want that: it would overwrite whatever a caller had assigned, and the result would depend on the order in which the properties are set, which matters when a line is being loaded. It may also be that some callers mean something else by that balance, which I can't settle from these setters. A read-only QuantityOutstanding, computed on each read, avoids all of this. It follows the precedent of RawMaterialName, which the header already describes as computed, and without a DataMember attribute it adds no data member to the serialized line.

The rules need to be explicit. With no QuantityRequired there is nothing to measure against, so the answer is null rather than zero; zero would claim that the line is complete. Lines built with a Quantity and no requirement do occur in the program, and they get null. A missing Quantity counts as nothing issued, so 10 required with Quantity unset gives 10. With 10 required and 12 issued the plain difference is -2, but nothing is left to issue, so the result is held at 0. The values are doubles, so a fractional difference can carry the usual rounding noise; I leave that to whoever formats it.

A computed getter alone would leave a bound screen showing an old figure, so both setters also have to announce it. Each one reads the outstanding amount before storing and raises a second notification after its own. Take a line with 10 required and no Quantity, then assign 4: today only Quantity is announced, going from null to 4. With the new lines that call still comes first, followed by QuantityOutstanding going from 10 to 6. I keep the habit of announcing without an equality check, so moving Quantity from 12 to 13 on that line announces 0 to 0. NotificationAmender is probably indifferent to a name that has no setter, but that still has to be checked, as does any listener that reacts to every property name.

A test should pin down the four results: 6 for 10 and 4, 10 with Quantity unset, 0 for an over-issue, and null without a requirement. It should also subscribe to changes and confirm that assigning either quantity announces QuantityOutstanding, and that a QuantityBalance set beforehand keeps its value. The header comment calls RawMaterialName the one computed member, which stops being true, so it has to be reworded along with this.

@@ -4,8 +4,9 @@
  * then calls NotificationAmender with the old value, the new value and the property reread. There
  * is no equality check, so assigning an unchanged value still goes through it. Id fields and their
  * object references are held apart: setting WorkOrderLineId, MaterialIssueNoteId or RawMaterialId
- * leaves the matching object untouched, and the reverse. RawMaterialName is the one computed
- * member and reads the current RawMaterial.
+ * leaves the matching object untouched, and the reverse. Two members are computed:
+ * RawMaterialName reads the current RawMaterial, and QuantityOutstanding reads QuantityRequired
+ * and Quantity, whose setters also announce it after their own change.
  */
 using System;
 using System.Linq;
@@ -140,8 +141,10 @@
 			set
 			{
 				var oldValue = this.Quantity;
+				var oldOutstanding = this.QuantityOutstanding;
 				_Quantity = value;
 				NotificationAmender<MaterialIssueNoteLine>.OnPropertyChanged(this, "Quantity", oldValue, value, this.Quantity);
+				NotificationAmender<MaterialIssueNoteLine>.OnPropertyChanged(this, "QuantityOutstanding", oldOutstanding, this.QuantityOutstanding, this.QuantityOutstanding);
 			}
 		}
 
@@ -224,8 +227,27 @@
 			set
 			{
 				var oldValue = this.QuantityRequired;
+				var oldOutstanding = this.QuantityOutstanding;
 				_QuantityRequired = value;
 				NotificationAmender<MaterialIssueNoteLine>.OnPropertyChanged(this, "QuantityRequired", oldValue, value, this.QuantityRequired);
+				NotificationAmender<MaterialIssueNoteLine>.OnPropertyChanged(this, "QuantityOutstanding", oldOutstanding, this.QuantityOutstanding, this.QuantityOutstanding);
+			}
+		}
+
+		/// <summary>
+		/// The part of QuantityRequired that Quantity does not cover yet. Null when no requirement
+		/// is set; an unset Quantity counts as nothing issued, and an over-issue gives 0. It is
+		/// computed on each read and neither reads nor changes QuantityBalance.
+		/// </summary>
+		public System.Nullable<System.Double> QuantityOutstanding
+		{
+			get
+			{
+				if (QuantityRequired == null)
+				{
+					return null;
+				}
+				return System.Math.Max(0.0, QuantityRequired.Value - (Quantity ?? 0.0));
 			}
 		}
 
